The arena menu's top panel announces a started ranking battle and a started raid with two separately written notices. They differ only in their message text. The test that decides which notice applies is also spelled out three times, for the entry, prize and ranking buttons. Any change to the wording, the dialog setup or the precedence has to be repeated in every copy, and a missed one would make the buttons disagree.

Bring this down to one decision and one notice flow. Players must see no difference: same messages, same precedence of ranking over raid, same return to the home category.

The panel has to stop a player from carrying on once a ranking battle or a raid has begun. When that happens it shows a small dialog with one button and then leaves for `screenMyPage.eCategory.Home`. That is a single behaviour with two possible texts, but the state machine treats it as two behaviours with two pairs of steps, `RankingStartDialogInit` with `RankingStartDialog` and `RaidStartDialogInit` with `RaidStartDialog`.

Comparing the two Init steps, I find the same sequence in both. Each makes a `CommonDialog`, takes its mediator, hands the dialog to `addObject`, fetches `SYSTEM` message 2 for the button, sets up a `CommonDialog.Small` dialog, colours button 0 red, turns on the tone down and makes button 0 the back button. The only difference in effect is the body text, `START_AUTO` 474 for the ranking battle and 695 for the raid. The waiting steps match as well: once `resultFix` is true, both send `ChangeCategory` with Home, move to `OutInit` and set `m_bForceClose`.

The raid path also stores its mediator in `m_rankingStartDialog`. It works, because only one notice is open at a time and `sendButtonMessage` has to look at a single mediator. The name is misleading, though: someone reading the guard in `sendButtonMessage` would conclude that presses are held back only for the ranking notice. As the field already serves both events, its name should say so.

The second half of the problem sits in `ButtonAction`. Entry, Prize and Ranking each ask the screen for `IsRankingStart`, compare `getRankingStartRemainTotalSeconds()` with zero, then ask for `IsRaid`. Each copy picks a step, clears `m_SelectButton` and breaks. The copies need three differently named locals, `isRankingStart`, `isRankingPrizeStart` and `isRankingRankStart`, only because the sections of one switch share a scope. Nothing ties the three together, so a correction to one can easily miss the others.

I want to separate the question from the action. `CheckStartNotice` answers which event, if any, has to be announced, and `RequestStartNotice` stores that answer and moves the state machine. A button case then needs only a single condition and a `break`. The event is described by a small private enum, `eStartNotice`, in the same style as the other local enums in this class.

An alternative is to keep both pairs of steps and share only the dialog construction. That removes the longest duplicate, but the step enum would still encode the event, the two waiting steps would still mirror each other, and a third kind of notice would need another pair. Holding the event in `m_StartNotice` lets the steps describe only the phase, opening or waiting, which is all that differs between them in control flow.

I also consider a table of message numbers indexed by the new enum, as the sprite and animation names are. I prefer a switch that passes 474 and 695 as literals to `getFormatMessage`. The present calls pass literals, and keeping them that way avoids assuming anything about the declared type of that parameter. It also leaves each number next to the event it belongs to.

The order of the checks matters and has to survive. The ranking battle is tested first, and the raid question is asked only if the ranking test does not succeed. `IsRankingStart` alone is not enough, since the remaining time must also be at or below zero. The timer is read only when the screen flag is true, because of the short-circuiting `&&`. I keep that expression as it stands, so the same messages reach the screen in the same order.

Take an Entry press with `IsRankingStart` true, 0 seconds remaining and `IsRaid` true. At present the first branch wins, the step becomes `RankingStartDialogInit` and the dialog shows message 474. With the shared check, `CheckStartNotice` returns `eStartNotice.Ranking` before it asks about the raid, the step becomes `StartNoticeDialogInit`, and `GetStartNoticeMessage` again fetches 474.

Now keep the flag true and the raid active, but leave 30 seconds on the timer. The ranking condition fails today because 30 is not at or below zero, so the raid branch leads to message 695. The new check falls through in the same way, returns `eStartNotice.Raid` and yields 695. If the raid is inactive as well, `RequestStartNotice` returns false without touching the step or the recorded button, and the case carries on to the warning dialog or the WebView as it does now.

The value in `m_StartNotice` could look like a source of stale state, so I check its lifetime. It is rewritten on every request, including requests that find nothing to announce, and the opening step is entered only straight after a request has stored Ranking or Raid. I still set it to None in `initialize`, beside the reset of the recorded button, so that the starting state is explicit. The message lookup returns an empty string for None, a path the state machine does not reach.

The construction moves out of `update` into `CreateStartNoticeDialog`. The mediator is still assigned before the dialog is passed to `addObject`, and the setup calls keep their order and arguments. The opening step still hands over by changing `m_Step`, and the waiting step keeps its existing exit to Home. The guard in `sendButtonMessage` needs only the new field name, and its condition on null or `close` stays the same.

The event info buttons are not part of this. They open their help pages without the start checks, and it seems reasonable to let a player read the help after an event has begun, so giving them the check would be a change of behaviour and not a tidying. The enums and the new members are private, and the public methods keep their signatures. `screenArenaMenu` creates the panel with a plain `new objectArenaMenuTop()`, which continues to work.

A test should drive each of Entry, Prize and Ranking through the same small table: ranking flag on or off, remaining seconds of 30, 0 and a negative value, raid on or off. For every row the three buttons should agree on whether a notice opens and which text it carries, with 474 winning whenever both events qualify. It should also confirm that a fixed dialog result sends exactly one `ChangeCategory` to Home, and that with no event started Prize and Ranking still open their WebView.

@@ -82,6 +82,18 @@
 		EventInfo2, // 討伐イベント説明ボタン
 	}
 
+	// 開始通知の種類
+	private enum eStartNotice
+	{
+		/// <summary>
+		/// Names the event whose start stops the player; None means the pressed button may go on.
+		/// </summary>
+		None = 0,
+
+		Ranking,	// ランキング戦開始
+		Raid,		// 襲撃開始
+	}
+
 	// UIスプライト(ローカル)
 	private enum eUiSprite
 	{
@@ -154,11 +166,8 @@
 		DialogInit,     // 決定ダイアログ初期化
 		Dialog,         // 決定ダイアログ実行
 
-		RankingStartDialogInit, // ランキング開始ダイアログ初期化
-		RankingStartDialog,     // ランキング開始ダイアログ実行
-
-		RaidStartDialogInit, // 襲撃開始ダイアログ初期化
-		RaidStartDialog,     // 襲撃開始ダイアログ実行
+		StartNoticeDialogInit,	// 開始通知ダイアログ初期化(ランキング・襲撃共用)
+		StartNoticeDialog,		// 開始通知ダイアログ実行(ランキング・襲撃共用)
 
 		/// <summary>
 		/// Terminal step; the IsClose message answers true only here.
@@ -263,8 +272,14 @@
 	/// </summary>
 	private objectWarningDialog m_WarningDialog;	// 参加のワーニング生成用
 
-    /// <summary> ダイアログ制御 </summary>
-    private CommonDialog.Mediator m_rankingStartDialog;
+    /// <summary> 開始通知ダイアログ制御(ランキング・襲撃共用) </summary>
+    private CommonDialog.Mediator m_startNoticeDialog;
+
+	/// <summary>
+	/// Event to announce; rewritten by every RequestStartNotice call and read when the notice
+	/// dialog is created.
+	/// </summary>
+	private eStartNotice m_StartNotice;
 	
 	//ランキング時間制御用タイマー
 	private ArenaMenuTimer m_arenaMenuTimer;
@@ -293,6 +308,7 @@
 		m_arenaMenuTimer = (ArenaMenuTimer)this.sendMessageScreen( screenMyPage.eReceiveMessage.GetArenaMenuTimer );
 
 		// ステートの初期化
+		m_StartNotice = eStartNotice.None;
 		m_SelectButton = eSelectButton.None;
 
 		// 初期化
@@ -498,32 +514,15 @@
 				}
 				break;
 			
-			case eStep.RankingStartDialogInit:
-                //	ダイアロク生成
-                CommonDialog dialog = new CommonDialog();
-
-                //	ダイアロクを管理下に置く
-                m_rankingStartDialog = dialog.getMediator();
-				// The dialog becomes a child through addObject; while its mediator is open,
-				// sendButtonMessage ignores this panel's own buttons.
-				this.addObject( dialog , string.Empty);
-
-                string OkString     = SystemManager.getMessageManager().getMessage( EResourceMessage.SYSTEM , 2 );
-                string message      = SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, 474);
-
-                // A small dialog with one OK button, which is colored red and also set as the back
-                // button.
-                m_rankingStartDialog.setupDialog( CommonDialog.Small ,message,false,false, OkString);
-                m_rankingStartDialog.setButtonType(0, CommonDialog.ButtonType.ColorRed);
-
-                m_rankingStartDialog.setToneDown(true);
-                m_rankingStartDialog.setBackButton(0);
-
-				m_Step = eStep.RankingStartDialog;
-				break;
-            case eStep.RankingStartDialog:
+			case eStep.StartNoticeDialogInit:
+				// m_StartNotice was set by RequestStartNotice before it moved to this step.
+				CreateStartNoticeDialog();
+
+				m_Step = eStep.StartNoticeDialog;
+				break;
+			case eStep.StartNoticeDialog:
 				// Any fixed result leads Home and forces a close; until then the step stays here.
-				if(m_rankingStartDialog.resultFix == true){
+				if( m_startNoticeDialog.resultFix == true ){
 					// マイページへ
 					this.sendMessageScreen( screenMyPage.eReceiveMessage.ChangeCategory, screenMyPage.eCategory.Home );
 					m_Step = eStep.OutInit;
@@ -531,35 +530,6 @@
 				}
 				break;
 				
-			case eStep.RaidStartDialogInit:
-				//	ダイアロク生成
-				CommonDialog raidDialog = new CommonDialog();
-			
-				//	ダイアロクを管理下に置く
-				m_rankingStartDialog = raidDialog.getMediator();
-				this.addObject( raidDialog , string.Empty);
-			
-				string raidOkString     = SystemManager.getMessageManager().getMessage( EResourceMessage.SYSTEM , 2 );
-				string raidMessage      = SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, 695);
-			
-				m_rankingStartDialog.setupDialog( CommonDialog.Small ,raidMessage,false,false, raidOkString);
-				m_rankingStartDialog.setButtonType(0, CommonDialog.ButtonType.ColorRed);
-			
-				m_rankingStartDialog.setToneDown(true);
-				m_rankingStartDialog.setBackButton(0);
-			
-				m_Step = eStep.RaidStartDialog;
-				break;
-			case eStep.RaidStartDialog:
-				// Same handling as the ranking notice: any fixed result goes Home and forces a
-				// close.
-				if(m_rankingStartDialog.resultFix == true){
-					// マイページへ
-					this.sendMessageScreen( screenMyPage.eReceiveMessage.ChangeCategory, screenMyPage.eCategory.Home );
-					m_Step = eStep.OutInit;
-					m_bForceClose = true;
-				}
-				break;
 			case eStep.End:	
                 // Repeats every frame while in End; the step never changes here, so the loop stops
                 // after one pass.
@@ -628,7 +598,7 @@
 	{
 		// While a start notice dialog is open, every press skips this block and goes straight to
 		// the base handler.
-		if( null == m_rankingStartDialog || m_rankingStartDialog.close )
+		if( null == m_startNoticeDialog || m_startNoticeDialog.close )
 		{
 			// Arena buttons only record a choice here; ButtonAction acts on it during update's
 			// Wait step.
@@ -892,26 +862,9 @@
 			break;
 
 		case eSelectButton.Entry:
-            //	ランキング戦開始時刻を過ぎているかチェック
-            bool isRankingStart = (bool)this.sendMessageScreen(screenArenaMenu.eReceiveMessage.IsRankingStart);
-            // Both the screen flag and the timer must agree: with the flag true and 0 seconds left
-            // the ranking notice opens; with 30 seconds left the normal entry continues.
-            if (isRankingStart && m_arenaMenuTimer.getRankingStartRemainTotalSeconds() <= 0)
-            {
-                m_Step = eStep.RankingStartDialogInit;
-
-                // ボタンフラグ初期化
-                m_SelectButton = eSelectButton.None;
-                break;
-            }
-
-			// The raid check comes second, so a started ranking takes precedence.
-			if( (bool)this.sendMessageScreen( screenMyPage.eReceiveMessage.IsRaid ))
+			// ランキング戦・襲撃が開始済みなら通知を出して参加しない
+			if( RequestStartNotice() )
 			{
-				m_Step = eStep.RaidStartDialogInit;
-				
-				// ボタンフラグ初期化
-				m_SelectButton = eSelectButton.None;
 				break;
 			}
 			
@@ -951,25 +904,12 @@
 
 		// Prize and Ranking run the same two start checks before opening their WebView.
 		case eSelectButton.Prize:
-			// ランキング戦開始時刻を過ぎているかチェック
-			bool isRankingPrizeStart = (bool)this.sendMessageScreen(screenArenaMenu.eReceiveMessage.IsRankingStart);
-			if (isRankingPrizeStart && m_arenaMenuTimer.getRankingStartRemainTotalSeconds() <= 0)
+			// ランキング戦・襲撃が開始済みなら通知を出して景品ページを開かない
+			if( RequestStartNotice() )
 			{
-				m_Step = eStep.RankingStartDialogInit;
-
-				// ボタンフラグ初期化
-				m_SelectButton = eSelectButton.None;
 				break;
 			}
-			
-			if( (bool)this.sendMessageScreen( screenMyPage.eReceiveMessage.IsRaid ))
-			{
-				m_Step = eStep.RaidStartDialogInit;
-			
-				// ボタンフラグ初期化
-				m_SelectButton = eSelectButton.None;
-				break;
-			}
+
             // WebView生成
             WebView.create("https://production.game.example/Server/v13010/Webviews/arenaPrize");
 
@@ -986,23 +926,9 @@
 			break;
 			
 		case eSelectButton.Ranking:
-			// ランキング戦開始時刻を過ぎているかチェック
-			bool isRankingRankStart = (bool)this.sendMessageScreen(screenArenaMenu.eReceiveMessage.IsRankingStart);
-			if (isRankingRankStart && m_arenaMenuTimer.getRankingStartRemainTotalSeconds() <= 0)
+			// ランキング戦・襲撃が開始済みなら通知を出して順位ページを開かない
+			if( RequestStartNotice() )
 			{
-				m_Step = eStep.RankingStartDialogInit;
-				
-				// ボタンフラグ初期化
-				m_SelectButton = eSelectButton.None;
-				break;
-			}
-
-			if( (bool)this.sendMessageScreen( screenMyPage.eReceiveMessage.IsRaid ))
-			{
-				m_Step = eStep.RaidStartDialogInit;
-				
-				// ボタンフラグ初期化
-				m_SelectButton = eSelectButton.None;
 				break;
 			}
 
@@ -1055,6 +981,79 @@
 		}
 	}
 
+	// 通知が必要な開始済みイベントを取得
+	private eStartNotice CheckStartNotice()
+	{
+		// Both the screen flag and the timer must agree: with the flag true and 0 seconds left the
+		// ranking notice is due; with 30 seconds left it is not.
+		bool isRankingStart = (bool)this.sendMessageScreen( screenArenaMenu.eReceiveMessage.IsRankingStart );
+		if( isRankingStart && m_arenaMenuTimer.getRankingStartRemainTotalSeconds() <= 0 )
+		{
+			return eStartNotice.Ranking;
+		}
+
+		// The raid check comes second, so a started ranking takes precedence.
+		if( (bool)this.sendMessageScreen( screenMyPage.eReceiveMessage.IsRaid ) )
+		{
+			return eStartNotice.Raid;
+		}
+
+		return eStartNotice.None;
+	}
+
+	// 開始通知が必要ならダイアログのステートへ移行する(移行した場合はtrue)
+	private bool RequestStartNotice()
+	{
+		m_StartNotice = CheckStartNotice();
+		if( eStartNotice.None == m_StartNotice )
+		{
+			return false;
+		}
+
+		m_Step = eStep.StartNoticeDialogInit;
+
+		// ボタンフラグ初期化
+		m_SelectButton = eSelectButton.None;
+		return true;
+	}
+
+	// 開始通知の文章を取得
+	private string GetStartNoticeMessage( eStartNotice in_Notice )
+	{
+		switch( in_Notice )
+		{
+		case eStartNotice.Ranking:
+			return SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, 474 );
+
+		case eStartNotice.Raid:
+			return SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, 695 );
+		}
+
+		return string.Empty;
+	}
+
+	// 開始通知ダイアログ生成
+	private void CreateStartNoticeDialog()
+	{
+		CommonDialog dialog = new CommonDialog();
+
+		// ダイアログを管理下に置く
+		m_startNoticeDialog = dialog.getMediator();
+		// The dialog becomes a child through addObject; while its mediator is open,
+		// sendButtonMessage ignores this panel's own buttons.
+		this.addObject( dialog, string.Empty );
+
+		string OkString = SystemManager.getMessageManager().getMessage( EResourceMessage.SYSTEM, 2 );
+		string message = GetStartNoticeMessage( m_StartNotice );
+
+		// A small dialog with one OK button, which is colored red and also set as the back button.
+		m_startNoticeDialog.setupDialog( CommonDialog.Small, message, false, false, OkString );
+		m_startNoticeDialog.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
+
+		m_startNoticeDialog.setToneDown( true );
+		m_startNoticeDialog.setBackButton( 0 );
+	}
+
 	// ダイアログの終了確認
 	private bool isEndWarningDialog()
 	{
